The unit animator only answers a few yes/no questions about the clip playing on layer 0: running, idle, climbing up a ladder, stepping down. Every other full-path hash it defines (ladder start, ladder idle, end of climb, stairs up, end of stairs down, platform climbs, win, jump start) is never compared anywhere in it. Nor can it tell whether the playing clip is already the mirrored variant that the Mirror flag asks for. I want one way to ask what the unit is visibly doing, covering every known state, plus a check that the facing has reached the screen.

The class reads the layer-0 full-path hash through CurrentAnimationHash and compares it by hand against entries of the nested AnimationsHashes struct. IsRunning checks RUN and RUN_MIRROR. IsIdle checks IDLE, IDLE_MIRROR, HARRY and HARRY_MIRROR, and calls CurrentAnimationHash up to four times to do it. IsClimbingUpLadder checks LADDER_UP. IsSteppingDown checks STAIRS_DOWN and STAIRS_DOWN_MIRROR. That is all. The struct lists twenty-four hashes, and the rest (LADDER_START_DOWN and its mirror, LADDER_IDLE, LADDER_DOWN, LADDER_END_UP, both stairs-down end states, all four stairs-up states, both platform climbs, WIN and JUMP_START) are never read by this class. The unit states probably do hand these hashes to Animator.Play, since the ladder states do, but nothing can ask whether one of those clips is the one playing.

The second gap is facing. IsMirror is only the Mirror bool in the controller. Setting it asks for the Mirror variant, but the playing state changes only when the controller takes a transition. Nothing in the class tells whether the state on screen is a Mirror state, so a caller that sets IsMirror and then starts moving cannot tell whether the turn has shown yet.

Both gaps come from the same cause. The class has no single mapping from a full-path hash to what the unit is doing. Each query carries its own hand-written list of hashes. The knowledge that "cowboy@runMirror" is just Run facing the other way lives only in the pairing inside IsRunning. I want that mapping written once, as data, and every query built on it.

So I introduce a public nested enum, Activity, with one value per clip family: Idle, IdleAdd, Run, LadderUp, LadderEndUp, LadderStartDown, LadderIdle, LadderDown, StairsDown, StairsDownEnd, StairsUp1m, StairsUp2m, ClimbUpPlatform, ClimbDownPlatform, Win, JumpStart, and Unknown for anything else. A static Dictionary, ActivitiesByHash, maps each of the twenty-four hashes to its value, with plain and Mirror states going to the same value. A static Classify(int) looks a hash up and returns Unknown when it is missing. CurrentActivity applies that to CurrentAnimationHash. It is public because a state that wants to branch on several clips can switch on it, instead of calling several predicates that each ask the Animator again.

For facing, a static HashSet<int>, MirroredHashes, holds the eight Mirror states: IDLE_MIRROR, HARRY_MIRROR, RUN_MIRROR, LADDER_START_DOWN_MIRROR, STAIRS_DOWN_MIRROR, STAIRS_DOWN_MIRROR_END, STAIRS_UP_1M_MIRROR and STAIRS_UP_2M_MIRROR. IsPlayingMirrored() tells whether the current state is one of them. IsFacingSettled() compares that with IsMirror, but only for activities that have a Mirror variant at all. LadderUp, LadderDown, LadderIdle, LadderEndUp, the platform climbs, Win, JumpStart and Unknown always count as settled, because no state exists that could disagree with the flag. The set of activities with a variant, MirroredActivities, is derived from MirroredHashes by classifying each one, so the two tables cannot drift apart.

The derivation depends on static field order. C# runs static initialisers in textual order, so ActivitiesByHash and MirroredHashes must come before MirroredActivities. I put the three fields together in that order and say so in a comment, so nobody moves the dictionary below it. The tables sit between the two nested structs. Their entries read AnimationsHashes fields, and that struct initialises on first access, so the values are ready when the dictionary is built.

I also considered a long if-chain inside CurrentActivity. A switch is not possible, because the hashes are static readonly and not const. An if-chain is as long as the dictionary, slower for states near the end, and gives no easy way to derive the mirror table. Another option is to add more one-off predicates in the style of IsRunning, such as IsClimbingUpStairs comparing four hashes. That repeats the pairing problem in every method, so I build the predicates on the enum instead.

The existing queries are rebuilt on the classification and must answer exactly as before. IsRunning becomes CurrentActivity == Run, and only RUN and RUN_MIRROR map to Run. IsSteppingDown becomes CurrentActivity == StairsDown, and the end states get their own value so they do not count. IsClimbingUpLadder stays limited to LADDER_UP, because LADDER_END_UP maps to LadderEndUp. IsIdle keeps its `this.Animator != null` guard in front, then accepts Idle or IdleAdd, which covers the same four hashes. It now reads the state info once instead of up to four times. IsRunning and the others still have no null guard, so their behaviour with a missing Animator is unchanged, because CurrentAnimationHash is untouched.

The new predicates fill in the rest. IsFinishingLadderUp covers the end-of-climb clip. IsClimbingDownLadder covers the start clip in both facings, the idle pose on the rungs and the climb itself. IsFinishingStepDown, IsClimbingUpStairs (1m and 2m, both facings), IsClimbingPlatform (up or down) and IsJumpStarting cover their clips, and IsPlaying(Activity) is a general form. Beside IsWin, which reads the Win parameter, I add IsWinPlaying, which checks the clip, so the difference between asking for a win and the win being on screen is explicit. IsIdleGeneric and IsLadderIdle keep reading the LadderIdle parameter. Switching that to the LadderIdle state would change what callers get, and nothing asks for that.

Two examples. With the playing state "Base.Run.cowboy@runMirror" and IsMirror just set to false, the current code answers IsRunning true and has nothing else to say. Under the new code IsRunning is still true, CurrentActivity is Run, IsPlayingMirrored is true, and IsFacingSettled is false until the controller moves to "cowboy@run". With "Base.Ladder Up.cowboy@ladder_up" playing, IsClimbingUpLadder is true before and after, CurrentActivity is LadderUp, and IsFacingSettled is true whatever IsMirror holds.

A renamed state still fails silently, as the struct's comment already warns. It now also classifies as Unknown, and Unknown counts as settled for facing, so a rename does not leave a caller waiting forever for a turn. I extend that comment to say that every new hash needs an entry in ActivitiesByHash, and every Mirror state an entry in MirroredHashes. I also update the file header, which currently says the hash is used only to ask which clip is playing. Duplicate keys would make the dictionary initialiser throw, but all twenty-four path strings are distinct, so that only happens if two hashes collide.

The tables need System.Collections.Generic, so I add that import. Nothing public is renamed, and every hash and parameter field stays where it is. Callers that read UnitAnimator.AnimationsHashes.LADDER_UP or call SetBool through Parameters compile and behave as today.

A test should check that Classify maps each of the twenty-four hashes to its value and returns Unknown for an arbitrary other hash. It should also check that MirroredActivities contains exactly Idle, IdleAdd, Run, LadderStartDown, StairsDown, StairsDownEnd, StairsUp1m and StairsUp2m. With an Animator it should confirm that IsRunning, IsIdle, IsClimbingUpLadder and IsSteppingDown agree with the old hash comparisons for every state, including the end states that must stay excluded.

@@ -1,6 +1,7 @@
 /*
  * Wraps the child Unity Animator of a unit, using bool parameters to request animations and the
- * layer-0 full-path state hash to ask which clip is playing. Facing is kept in the Animator itself
+ * layer-0 full-path state hash, classified into an Activity with the plain and Mirror states folded
+ * together, to ask which clip is playing and whether its facing is on screen yet. Facing is kept in the Animator itself
  * as the Mirror bool, set from the unit's x position relative to its target node or path point.
  * Private relay methods raise the public animation events when they have subscribers, and the
  * unit's states subscribe to those events to learn when a clip reaches a point. Hashes of state
@@ -8,6 +9,7 @@
  */
 using GamePlay;
 using System;
+using System.Collections.Generic;
 using AI;
 using Universal.Patterns;
 using UnityEngine;
@@ -56,19 +58,21 @@
     public bool IsIdleAdd() => this.Animator.GetBool(UnitAnimator.Parameters.HARRY_UP);
 
     /// <summary>
-    /// The mirrored clip is a separate state, so both hashes have to be checked.
-    /// </summary>
-    public bool IsRunning()
-    {
-      int currentAnimationHash = this.CurrentAnimationHash;
-      return currentAnimationHash == UnitAnimator.AnimationsHashes.RUN || currentAnimationHash == UnitAnimator.AnimationsHashes.RUN_MIRROR;
-    }
+    /// The mirrored clip is a separate state; both hashes classify as Run.
+    /// </summary>
+    public bool IsRunning() => this.CurrentActivity == UnitAnimator.Activity.Run;
 
     /// <summary>
     /// Returns false when no Animator was found. Otherwise it accepts the plain and idle_add idle
     /// clips in both facings.
     /// </summary>
-    public bool IsIdle() => this.Animator != null && (this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.IDLE || this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.IDLE_MIRROR || this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.HARRY || this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.HARRY_MIRROR);
+    public bool IsIdle()
+    {
+      if (this.Animator == null)
+        return false;
+      UnitAnimator.Activity activity = this.CurrentActivity;
+      return activity == UnitAnimator.Activity.Idle || activity == UnitAnimator.Activity.IdleAdd;
+    }
 
     /// <summary>
     /// Mixes a state check with the LadderIdle parameter, which is read as a bool and not as a
@@ -76,15 +80,62 @@
     /// </summary>
     public bool IsIdleGeneric() => this.IsIdle() || this.IsLadderIdle();
 
-    public bool IsClimbingUpLadder() => this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.LADDER_UP;
-
-    public bool IsSteppingDown() => this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.STAIRS_DOWN || this.CurrentAnimationHash == UnitAnimator.AnimationsHashes.STAIRS_DOWN_MIRROR;
+    public bool IsClimbingUpLadder() => this.CurrentActivity == UnitAnimator.Activity.LadderUp;
+
+    public bool IsFinishingLadderUp() => this.CurrentActivity == UnitAnimator.Activity.LadderEndUp;
+
+    /// <summary>
+    /// Covers the start clip in both facings, the idle pose on the rungs and the climb itself.
+    /// </summary>
+    public bool IsClimbingDownLadder()
+    {
+      UnitAnimator.Activity activity = this.CurrentActivity;
+      return activity == UnitAnimator.Activity.LadderStartDown || activity == UnitAnimator.Activity.LadderIdle || activity == UnitAnimator.Activity.LadderDown;
+    }
+
+    /// <summary>
+    /// The end clips classify as StairsDownEnd and do not count here.
+    /// </summary>
+    public bool IsSteppingDown() => this.CurrentActivity == UnitAnimator.Activity.StairsDown;
+
+    public bool IsFinishingStepDown() => this.CurrentActivity == UnitAnimator.Activity.StairsDownEnd;
+
+    /// <summary>
+    /// Both the 1m and the 2m clips, in both facings.
+    /// </summary>
+    public bool IsClimbingUpStairs()
+    {
+      UnitAnimator.Activity activity = this.CurrentActivity;
+      return activity == UnitAnimator.Activity.StairsUp1m || activity == UnitAnimator.Activity.StairsUp2m;
+    }
+
+    public bool IsClimbingPlatform()
+    {
+      UnitAnimator.Activity activity = this.CurrentActivity;
+      return activity == UnitAnimator.Activity.ClimbUpPlatform || activity == UnitAnimator.Activity.ClimbDownPlatform;
+    }
+
+    public bool IsJumpStarting() => this.CurrentActivity == UnitAnimator.Activity.JumpStart;
 
     /// <summary>
     /// Layer 0 only; the hash matches strings of the form "Base.&lt;state
     /// machine&gt;.&lt;state&gt;".
     /// </summary>
     private int CurrentAnimationHash => this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+    /// <summary>
+    /// The clip playing on layer 0, with the plain and Mirror states folded together. States the
+    /// table does not know come back as Unknown.
+    /// </summary>
+    public UnitAnimator.Activity CurrentActivity => UnitAnimator.Classify(this.CurrentAnimationHash);
+
+    public bool IsPlaying(UnitAnimator.Activity activity) => this.CurrentActivity == activity;
+
+    public static UnitAnimator.Activity Classify(int fullPathHash)
+    {
+      UnitAnimator.Activity activity;
+      return UnitAnimator.ActivitiesByHash.TryGetValue(fullPathHash, out activity) ? activity : UnitAnimator.Activity.Unknown;
+    }
 
     public void PullLever() => this.Animator.SetBool(UnitAnimator.Parameters.PULL_LEVER, true);
 
@@ -167,6 +218,24 @@
     }
 
     /// <summary>
+    /// True when the state playing on layer 0 is one of the Mirror variants. It can lag behind
+    /// IsMirror until the controller has taken the transition.
+    /// </summary>
+    public bool IsPlayingMirrored() => UnitAnimator.MirroredHashes.Contains(this.CurrentAnimationHash);
+
+    /// <summary>
+    /// True when the playing clip already shows the facing that IsMirror asks for. Clips with no
+    /// Mirror variant, and states the table does not know, always count as settled.
+    /// </summary>
+    public bool IsFacingSettled()
+    {
+      int hash = this.CurrentAnimationHash;
+      if (!UnitAnimator.MirroredActivities.Contains(UnitAnimator.Classify(hash)))
+        return true;
+      return UnitAnimator.MirroredHashes.Contains(hash) == this.IsMirror;
+    }
+
+    /// <summary>
     /// Keeps running while the next index is below the last one. With a path of length 5,
     /// CurrentPointIndex 0 to 2 sets Move to true, and 3 or more clears it.
     /// </summary>
@@ -191,6 +260,11 @@
 
     public bool IsWin() => this.Animator.GetBool(UnitAnimator.Parameters.WIN);
 
+    /// <summary>
+    /// Unlike IsWin, this checks the playing clip rather than the request.
+    /// </summary>
+    public bool IsWinPlaying() => this.CurrentActivity == UnitAnimator.Activity.Win;
+
     public void JumpUp() => this.Animator.SetBool(UnitAnimator.Parameters.JUMP_UP, true);
 
     public void JumpDown() => this.Animator.SetBool(UnitAnimator.Parameters.JUMP_DOWN, true);
@@ -270,7 +344,9 @@
 
     /// <summary>
     /// Full-path hashes compared against CurrentAnimationHash. If a state or state machine in the
-    /// controller is renamed, the check stops matching and logs nothing.
+    /// controller is renamed, the check stops matching, Classify returns Unknown and nothing is
+    /// logged. Each hash also needs an entry in ActivitiesByHash, and each Mirror state one in
+    /// MirroredHashes.
     /// </summary>
     public struct AnimationsHashes
     {
@@ -298,6 +374,91 @@
       public static readonly int CLIMB_UP_PLATFORM = Animator.StringToHash("Base.Climb Up Platform.climbUpPlatform");
       public static readonly int CLIMB_DOWN_PLATFORM = Animator.StringToHash("Base.Climb Up Platform.climbDownPlatform");
       public static readonly int JUMP_START = Animator.StringToHash("Base.jump_start");
+    }
+
+    /// <summary>
+    /// What the unit is doing on layer 0, with the plain and Mirror states of a clip folded into
+    /// one value.
+    /// </summary>
+    public enum Activity
+    {
+      Unknown,
+      Idle,
+      IdleAdd,
+      Run,
+      LadderUp,
+      LadderEndUp,
+      LadderStartDown,
+      LadderIdle,
+      LadderDown,
+      StairsDown,
+      StairsDownEnd,
+      StairsUp1m,
+      StairsUp2m,
+      ClimbUpPlatform,
+      ClimbDownPlatform,
+      Win,
+      JumpStart,
+    }
+
+    /// <summary>
+    /// One entry per hash in AnimationsHashes. Static fields initialise in textual order, so this
+    /// and MirroredHashes must stay above MirroredActivities, which reads both.
+    /// </summary>
+    private static readonly Dictionary<int, UnitAnimator.Activity> ActivitiesByHash = new Dictionary<int, UnitAnimator.Activity>()
+    {
+      { UnitAnimator.AnimationsHashes.IDLE, UnitAnimator.Activity.Idle },
+      { UnitAnimator.AnimationsHashes.IDLE_MIRROR, UnitAnimator.Activity.Idle },
+      { UnitAnimator.AnimationsHashes.HARRY, UnitAnimator.Activity.IdleAdd },
+      { UnitAnimator.AnimationsHashes.HARRY_MIRROR, UnitAnimator.Activity.IdleAdd },
+      { UnitAnimator.AnimationsHashes.RUN, UnitAnimator.Activity.Run },
+      { UnitAnimator.AnimationsHashes.RUN_MIRROR, UnitAnimator.Activity.Run },
+      { UnitAnimator.AnimationsHashes.LADDER_UP, UnitAnimator.Activity.LadderUp },
+      { UnitAnimator.AnimationsHashes.LADDER_END_UP, UnitAnimator.Activity.LadderEndUp },
+      { UnitAnimator.AnimationsHashes.LADDER_START_DOWN, UnitAnimator.Activity.LadderStartDown },
+      { UnitAnimator.AnimationsHashes.LADDER_START_DOWN_MIRROR, UnitAnimator.Activity.LadderStartDown },
+      { UnitAnimator.AnimationsHashes.LADDER_IDLE, UnitAnimator.Activity.LadderIdle },
+      { UnitAnimator.AnimationsHashes.LADDER_DOWN, UnitAnimator.Activity.LadderDown },
+      { UnitAnimator.AnimationsHashes.STAIRS_DOWN, UnitAnimator.Activity.StairsDown },
+      { UnitAnimator.AnimationsHashes.STAIRS_DOWN_MIRROR, UnitAnimator.Activity.StairsDown },
+      { UnitAnimator.AnimationsHashes.STAIRS_DOWN_END, UnitAnimator.Activity.StairsDownEnd },
+      { UnitAnimator.AnimationsHashes.STAIRS_DOWN_MIRROR_END, UnitAnimator.Activity.StairsDownEnd },
+      { UnitAnimator.AnimationsHashes.STAIRS_UP_1M, UnitAnimator.Activity.StairsUp1m },
+      { UnitAnimator.AnimationsHashes.STAIRS_UP_1M_MIRROR, UnitAnimator.Activity.StairsUp1m },
+      { UnitAnimator.AnimationsHashes.STAIRS_UP_2M, UnitAnimator.Activity.StairsUp2m },
+      { UnitAnimator.AnimationsHashes.STAIRS_UP_2M_MIRROR, UnitAnimator.Activity.StairsUp2m },
+      { UnitAnimator.AnimationsHashes.CLIMB_UP_PLATFORM, UnitAnimator.Activity.ClimbUpPlatform },
+      { UnitAnimator.AnimationsHashes.CLIMB_DOWN_PLATFORM, UnitAnimator.Activity.ClimbDownPlatform },
+      { UnitAnimator.AnimationsHashes.WIN, UnitAnimator.Activity.Win },
+      { UnitAnimator.AnimationsHashes.JUMP_START, UnitAnimator.Activity.JumpStart },
+    };
+
+    /// <summary>
+    /// Every Mirror state in AnimationsHashes.
+    /// </summary>
+    private static readonly HashSet<int> MirroredHashes = new HashSet<int>()
+    {
+      UnitAnimator.AnimationsHashes.IDLE_MIRROR,
+      UnitAnimator.AnimationsHashes.HARRY_MIRROR,
+      UnitAnimator.AnimationsHashes.RUN_MIRROR,
+      UnitAnimator.AnimationsHashes.LADDER_START_DOWN_MIRROR,
+      UnitAnimator.AnimationsHashes.STAIRS_DOWN_MIRROR,
+      UnitAnimator.AnimationsHashes.STAIRS_DOWN_MIRROR_END,
+      UnitAnimator.AnimationsHashes.STAIRS_UP_1M_MIRROR,
+      UnitAnimator.AnimationsHashes.STAIRS_UP_2M_MIRROR,
+    };
+
+    /// <summary>
+    /// Activities that have a Mirror variant, derived from MirroredHashes so the two cannot drift.
+    /// </summary>
+    private static readonly HashSet<UnitAnimator.Activity> MirroredActivities = UnitAnimator.BuildMirroredActivities();
+
+    private static HashSet<UnitAnimator.Activity> BuildMirroredActivities()
+    {
+      HashSet<UnitAnimator.Activity> activities = new HashSet<UnitAnimator.Activity>();
+      foreach (int hash in UnitAnimator.MirroredHashes)
+        activities.Add(UnitAnimator.Classify(hash));
+      return activities;
     }
 
     /// <summary>
